The factory that creates an install service for one MATLAB root path hands the path to the provider exactly as the caller wrote it. Stray spaces or surrounding quotes, a trailing backslash, a relative path or a directory that does not exist all go straight through. Whatever then fails happens deep inside the provider, or not at all until later. The root path should be cleaned up into one absolute form before the install service is created. A missing or malformed path should be rejected up front, as the usual InstallationManagerException, with a message that names the path.

CreateInstallService takes matlabRootPath and passes it unchanged to InstallServiceProvider.CreateInstallService. The doc comment says this outright: "The root path is passed on unchanged". The only check afterwards is that the result is not null. A null result is turned into an InstallationManagerException inside the try, so the catch logs it and wraps it again. The Matlab constructor calls this with whatever path it received, so the factory is the one place every root path goes through before any install-service work starts.

The weakness is that nothing in this path looks at the root path itself. A value copied from a command line or a registry entry can arrive as a quoted string with spaces around it. A user-typed path may end in a separator. A relative path depends on the process's current directory. A path to a removed installation points nowhere. Each of these goes into the provider as is. The provider then either fails with an error that does not name the path, or returns a service that misbehaves later. In the null case the message does name the path, but it is the raw input, not the location actually tried.

I want the factory to own the root path's shape. It should trim surrounding white space and quotes, make the path absolute, and drop trailing separators. Then it should require that the directory exists, and only after that create the provider's service. This belongs here and not in the Matlab constructor, because this is the one choke point, and any future caller gets the same treatment.

I will put the work in a private static helper, NormalizeMatlabRootPath, placed below CreateInstallService. CreateInstallService calls it as the first statement inside its try. Every failure the helper raises is an InstallationManagerException thrown inside that try, so it gets exactly the handling the null-result check gets today. The catch logs it through SessionManagerLogging.WriteExceptionLogEntry and wraps it in the generic "An error occurred at method CreateInstallService" exception. Callers see the same exception type and outer message as for every other failure, and the inner exception carries the specific reason.

I considered throwing ArgumentException for bad input instead. But the file's whole convention is that these factories surface only InstallationManagerException. Path.GetFullPath can throw ArgumentException, NotSupportedException or PathTooLongException on malformed input. The helper catches those and rethrows them as InstallationManagerException, with the original as the inner exception and the raw path in the message, so nothing leaks out in another shape. The outer catch would wrap them anyway. Converting them first gives a message that says the path was invalid, rather than a bare framework message.

The cleanup runs in a fixed order. Null is rejected first with its own message. Then Trim, Trim('"') and Trim again remove spaces, quotes and spaces inside the quotes. A string that is empty after trimming gets its own message, quoting the raw input. Path.GetFullPath then makes the path absolute. Trailing separators, either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, are then stripped in a loop, but only while the path is longer than Path.GetPathRoot of it. That keeps "C:\" or a share root intact instead of turning it into "C:". Finally Directory.Exists must be true, otherwise the message names the full path that was checked.

I am deliberately not checking the inside of the installation, such as particular subfolders or executables. What a valid root must contain is the provider's business, and guessing at it here could reject layouts the provider accepts today. Existence of the directory is the one thing every root must satisfy.

Two examples. For the input ` "C:\MATLAB\R2019b\" ` (a space, a quoted path with a trailing backslash, a space), today the provider receives that literal string, quotes and all. Under the new code it receives C:\MATLAB\R2019b, assuming that directory exists. For D:\Missing, which does not exist, today the provider is called and whatever it does decides the outcome. Under the new code the provider is never created. The caller gets the outer InstallationManagerException, whose inner exception reads "The MATLAB root path does not exist or is not a directory: D:\Missing".

Edge cases. A relative input such as "MATLAB" now resolves against the current directory and is passed on as absolute. That can surprise only a caller that relied on the provider resolving it some other way, which is probably not the case. A bare drive root keeps its separator. A quoted string of only spaces hits the empty message rather than GetFullPath. The provider probably combines paths with Path.Combine, which treats a path with or without a trailing separator alike, so dropping it should not change what it finds; that remains to be checked against the provider. The null-result message now reports the normalized path, because that is the path the provider actually tried. This is the one text change a caller could notice apart from the new failures.

Other parts need updating too. The doc comment on CreateInstallService becomes false and must describe the normalization and the existence check. The file header, which lists what each factory checks, should mention that the install-service factory validates its root path first. System.IO must be imported for Path and Directory. The other two factories do not take a path and stay as they are.

A test should pin down several cases. A quoted, padded path with a trailing separator pointing at an existing temp directory yields a service created for the clean absolute path. A nonexistent directory yields an InstallationManagerException whose inner exception names that path. Null and whitespace-only input each yield an InstallationManagerException before any provider call. A drive root keeps its trailing separator. Path.GetFullPath failures come back as InstallationManagerException with the framework exception nested inside.

@@ -2,9 +2,11 @@
  * Static factories for the services the API objects wrap: a session manager, an initialized
  * integration info object and an install service for one root path. Each factory logs and wraps
  * any failure as InstallationManagerException, and the two later ones also turn a bad result into
- * that exception.
+ * that exception. The install service factory first normalizes the root path and requires that it
+ * names an existing directory.
  */
 using System;
+using System.IO;
 using torneTec.SessionManager;
 using torneTec.SessionManagerInterfaces;
 using torneTec.Common.Matlab;
@@ -75,22 +77,28 @@
         }
 
         /// <summary>
-        /// The root path is passed on unchanged; the Matlab constructor calls this with the path it
-        /// was given.
+        /// The Matlab constructor calls this with the path it was given. The root path is first
+        /// normalized to an absolute path without surrounding quotes, white space or trailing
+        /// separators, and it must name an existing directory; the normalized path is what the
+        /// provider receives.
         /// </summary>
         internal static IInstallService CreateInstallService(string matlabRootPath)
         {
             try
             {
+                // A bad root path fails here, before any provider is created, and goes through the
+                // same log-and-wrap catch as every other failure.
+                string normalizedRootPath = NormalizeMatlabRootPath(matlabRootPath);
+
                 InstallServiceProvider provider = new InstallServiceProvider();
 
-                IInstallService result = provider.CreateInstallService(matlabRootPath);
+                IInstallService result = provider.CreateInstallService(normalizedRootPath);
 
                 // A null result counts as a failure and goes through the same log-and-wrap catch,
                 // so callers never receive null.
                 if (result == null)
                 {
-                    string message = "Failed to properly create and initialize an InstallService object for the following MATLAB root path: " + matlabRootPath;
+                    string message = "Failed to properly create and initialize an InstallService object for the following MATLAB root path: " + normalizedRootPath;
                     throw new InstallationManagerException(message);
                 }
 
@@ -103,5 +111,50 @@
                 throw new InstallationManagerException(message, ex);
             }
         }
+
+        /// <summary>
+        /// Turns the root path given by the caller into the absolute form handed to the install
+        /// service: surrounding white space and quotes are removed, the path is made absolute and
+        /// trailing directory separators are dropped unless the path is a drive or share root.
+        /// The directory has to exist; otherwise an InstallationManagerException names the path.
+        /// </summary>
+        private static string NormalizeMatlabRootPath(string matlabRootPath)
+        {
+            if (matlabRootPath == null)
+            {
+                throw new InstallationManagerException("No MATLAB root path was given.");
+            }
+
+            string trimmedPath = matlabRootPath.Trim().Trim('"').Trim();
+            if (trimmedPath.Length == 0)
+            {
+                throw new InstallationManagerException("The MATLAB root path is empty: \"" + matlabRootPath + "\"");
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(trimmedPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InstallationManagerException("The MATLAB root path is not a valid path: " + matlabRootPath, ex);
+            }
+
+            // The separator of a drive or share root is kept, so "C:\" does not become "C:".
+            string rootOfPath = Path.GetPathRoot(fullPath);
+            while (fullPath.Length > rootOfPath.Length &&
+                   (fullPath[fullPath.Length - 1] == Path.DirectorySeparatorChar || fullPath[fullPath.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                fullPath = fullPath.Substring(0, fullPath.Length - 1);
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                throw new InstallationManagerException("The MATLAB root path does not exist or is not a directory: " + fullPath);
+            }
+
+            return fullPath;
+        }
     }
 }
